The ring buffer can only be drained by Read, which always consumes what it copies, and there is no way to ask how many bytes are queued. A caller parsing a framed stream that needs to look at a length header before the whole frame has arrived has to read it, then somehow put it back, or keep a side copy. The buffer should let callers query the stored byte count, look at the oldest bytes without removing them, and discard a number of bytes without copying them. All of these should be safe under the same lock as Write and Read. Read itself must behave exactly as it does now.

The class keeps a FIFO byte queue in a circular array. rindex points at the oldest byte, available counts stored bytes, and the write slot is derived from both. Write grows the array when needed and copies in one or two pieces. Read clamps the requested count to available, copies out in one or two pieces depending on whether the span crosses the end of the array, then advances rindex modulo the length and decrements available. Everything happens inside lock (cs).

The gap is that copying out and consuming are fused inside Read. A consumer of a network-style stream usually needs to see a few header bytes, decide whether a complete message is present, and only then take it. Today it can only take bytes. If not enough has arrived, it is left holding a fragment that it cannot return to the queue. Nor can it ask how much is stored, because available is private. Both are things only this class can offer, because only it knows where rindex sits and whether the oldest bytes wrap.

I want three public additions. The first is a read-only count of stored bytes. The second is a peek that copies like Read but leaves rindex and available alone, with the same two overload shapes Read has. The third is a skip that discards up to a given count and reports how many it dropped. Read keeps its signature and results.

The natural way to get there is to split Read's body into two private pieces. One copies out: it clamps count to available and performs the one-or-two-piece Array.Copy from rindex, touching no state. The other advances: it moves rindex forward by count modulo data.Length and subtracts count from available. Read becomes copy then advance, Peek is copy alone, and Skip is clamp then advance. I considered having Peek save rindex and available, call Read, and restore them. That works, but it mutates shared state and undoes it, which reads badly and would be fragile if anything else ever hooked into Read. I also considered giving Skip a scratch array and calling Read, but that allocates and copies for nothing. Splitting the body keeps a single copy of the wrap logic, which matters because the wrap condition, rindex + count > data.Length, is the subtle part. I do not want three versions of it drifting apart.

Both helpers assume the caller already holds cs. C# locks are re-entrant, so nesting would not deadlock, but taking the lock once in each public method is simpler and makes the critical section obvious. The helpers carry a comment saying they expect the lock to be held.

For the count property I take the lock too. Reading an int field is atomic, but the lock gives the usual visibility guarantee relative to Write and Read on other threads and costs little. The property is named Available. It differs from the private field only by case, which C# allows, and it describes exactly what the field holds.

Edge cases come next. Peek and Skip on an empty buffer must return 0, and the clamp in the shared copy path already gives that for Peek. Skip needs its own clamp because it does no copy. A count larger than what is stored drops everything and returns the stored amount. A negative count to Skip would be dangerous. The clamp does not catch it, and rindex would go negative, because C# % keeps the sign of the dividend, which would corrupt every later index. Read with a negative count currently fails inside Array.Copy, before any state changes. For Skip I guard with AssertX.CheckCondition(count >= 0), the same check style the constructor uses, so it fails before touching rindex. A zero count is harmless everywhere: it copies nothing, and rindex % data.Length leaves rindex unchanged.

The wrap case is where Peek must agree with Read. Take capacity 8 with rindex 6 and four stored bytes. A Peek of 4 sees 6 + 4 > 8, copies data[6] and data[7] into offsets 0 and 1, then data[0] and data[1] into offsets 2 and 3, and returns 4 with rindex still 6 and available still 4. A following Read of 4 runs the same copy and then advances rindex to 10 % 8 = 2 and available to 0. Both calls produce identical bytes because they run the same code.

Now a small example matching how the class is already exercised. Take a buffer of capacity 4 after writing 1, 2, 3. Today a 2-byte Read returns 2 with bytes 1, 2, and the count becomes unobservable. With the new lines, a 2-byte Peek also returns 2 with bytes 1, 2, Available still reports 3, and a subsequent 2-byte Read returns 1, 2 as before. Skip(5) on the one remaining byte returns 1 and leaves Available at 0. A Read after that returns 0, which is what Read already does on an empty buffer.

Read's observable behaviour is unchanged. The clamp, the copy order, the modulo advance and the decrement all stay in the same sequence; they are only moved into helpers. The existing expectations still hold: 2 returned from the first partial read, 7 after writing six more bytes and draining, then 0. The constructor still rejects a capacity of 0. The comment about clamping moves with the clamp into the copy helper, so it stays true. The file header claims that Write and Read take the same lock, so it has to be widened to cover Peek, Skip and the count, or it becomes incomplete.

For tests, I would pin down a few things. Peek returns the same bytes a following Read returns, including across the wrap point: one case writes, partially reads, and then writes enough to wrap without growing. Peek leaves Available unchanged. Skip clamps to the stored count and a later Read resumes after the skipped bytes. A negative Skip throws and leaves the buffer intact. Peek and Skip on a freshly constructed buffer return 0.

MakeSureCapacity and Write need nothing, since they rely only on rindex and available, whose meaning does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a first-in first-out byte queue in a circular array that grows on demand. rindex marks the
- * oldest byte and available the number stored; the write slot is derived from both. Write and Read
- * take the same lock, and Write grows the array first, so stored bytes are not overwritten.
+ * oldest byte and available the number stored; the write slot is derived from both. Write, Read,
+ * Peek, Skip and the Available count take the same lock, and Write grows the array first, so stored
+ * bytes are not overwritten. Read and Peek share one copy path; Read and Skip share one advance path.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
         data = new byte[capacity];
         rindex = 0;
         available = 0;
+    }
+
+    /// <summary>
+    /// 可读字节数: how many bytes a Read of unlimited size would return right now.
+    /// </summary>
+    public int Available
+    {
+        get {
+            lock (cs) {
+                return available;
+            }
+        }
     }
 
     /// <summary>
@@ -61,25 +74,13 @@
     }
 
     /// <summary>
-    /// 读数据
+    /// 读数据: copies up to count of the oldest bytes and removes them.
     /// </summary>
     public int Read(byte[] bs, int offset, int count)
     {
         lock (cs) {
-            // Requests beyond the stored count are clamped, so an empty buffer returns 0.
-            if (available < count)
-                count = available;
-            if (rindex + count > data.Length) {
-                var count1 = data.Length - rindex;
-                var count2 = count - count1;
-                System.Array.Copy(data, rindex, bs, offset, count1);
-                System.Array.Copy(data, 0, bs, offset + count1, count2);
-            } else {
-                System.Array.Copy(data, rindex, bs, offset, count);
-            }
-            rindex += count;
-            rindex = rindex % data.Length;
-            available -= count;
+            count = CopyOut(bs, offset, count);
+            Advance(count);
             return count;
         }
     }
@@ -87,6 +88,64 @@
     public int Read(byte[] bs)
     {
         return Read(bs, 0, bs.Length);
+    }
+
+    /// <summary>
+    /// 查看数据但不移除: copies up to count of the oldest bytes like Read, leaving them stored so a
+    /// later Read returns them again.
+    /// </summary>
+    public int Peek(byte[] bs, int offset, int count)
+    {
+        lock (cs) {
+            return CopyOut(bs, offset, count);
+        }
+    }
+
+    public int Peek(byte[] bs)
+    {
+        return Peek(bs, 0, bs.Length);
+    }
+
+    /// <summary>
+    /// 丢弃数据: drops up to count of the oldest bytes without copying them and returns how many
+    /// were dropped.
+    /// </summary>
+    public int Skip(int count)
+    {
+        AssertX.CheckCondition(count >= 0);
+        lock (cs) {
+            if (available < count)
+                count = available;
+            Advance(count);
+            return count;
+        }
+    }
+
+    // Copies up to count of the oldest bytes from rindex into bs, in two pieces when they wrap past
+    // the end, and returns the clamped count. Callers hold cs; rindex and available are untouched.
+    private int CopyOut(byte[] bs, int offset, int count)
+    {
+        // Requests beyond the stored count are clamped, so an empty buffer returns 0.
+        if (available < count)
+            count = available;
+        if (rindex + count > data.Length) {
+            var count1 = data.Length - rindex;
+            var count2 = count - count1;
+            System.Array.Copy(data, rindex, bs, offset, count1);
+            System.Array.Copy(data, 0, bs, offset + count1, count2);
+        } else {
+            System.Array.Copy(data, rindex, bs, offset, count);
+        }
+        return count;
+    }
+
+    // Moves rindex past count consumed bytes, wrapping at the end. Callers hold cs and pass a count
+    // between 0 and available.
+    private void Advance(int count)
+    {
+        rindex += count;
+        rindex = rindex % data.Length;
+        available -= count;
     }
 
     private void MakeSureCapacity(int capacity)
